When a booking template has a priced room standard without a product, or an extra service with a quantity of zero or less, validation reports one failure against the whole list. The edit screen cannot tell the user which row is wrong, and several bad rows still produce a single message. Room standards and extra services should be validated per row. Each offending entry should get its own failure, with a property path that points at that row and field, and the existing message texts should stay. Headers whose rows are all valid must keep passing.

Today the two collection rules in the header validator are plain predicates over the whole list. `RuleFor(c => c.TemplateRoomStandards).Must(HasAssingedProduct)` runs `All` over the standards and turns the result into one pass or fail for the `TemplateRoomStandards` property. `HasExtraServiceWithMinusAmount` does the same for `TemplateServices` with `Any(c => c.Quantity <= 0)`. Because the check collapses to a single boolean, the failure carries only the collection's property name and one message. It cannot say whether the third room standard or the seventh is missing its product, and two bad rows look the same as one. In an edit view model that builds this validator and shows its errors, that is about the least useful answer a grid-based editor can get.

The fix is to validate each element with its own small validator and attach it to the collection with `SetCollectionValidator`. FluentValidation then runs the element rules once per item and prefixes the property path with the index, so failures come out as `TemplateRoomStandards[1].Product` or `TemplateServices[0].Quantity`. The library already does this bookkeeping, and the validator already relies on the library for the comparison rules. Doing it by hand inside `this.Custom` is the route the file itself suggests, but it does not work well: `Custom` returns a single `ValidationFailure`, so at most one bad row could be reported. Keeping the two private predicates and only improving their messages would leave the same one-failure shape.

The element rules keep the current semantics exactly. For a room standard, the product is required only when `TemplateRoomPrice.HasPrice` is true, and a product with `Id` 0 counts as not assigned. That rule becomes a `Must(product => product != null && product.Id != 0)` guarded by `When(s => s.TemplateRoomPrice.HasPrice)`. For an extra service, `Quantity <= 0` failing becomes `GreaterThan(0)`. Both reuse `DalRes.TemplateHeaderNotAssingedProducts` and `DalRes.TemplateExtraServiceWitMinusAmount`, so no message text changes and no new resource is needed. I put both element validators in this class as private nested types, because nothing else should build them and they only make sense as parts of a header.

Two examples. Take standards in this order: unpriced, priced with no product, priced with a product whose `Id` is 5, and priced with a product whose `Id` is 0. The current lines give one failure on `TemplateRoomStandards`. The new lines give two failures, on `TemplateRoomStandards[1].Product` and `TemplateRoomStandards[3].Product`, each with the same message. Services with quantities 1 and 0 give one failure on `TemplateServices` today. Afterwards they give one failure on `TemplateServices[1].Quantity`. An empty list passes in both cases, as it does now.

There are a few edge cases. `GreaterThan` on a nullable quantity passes a null value, which matches the old `null <= 0` being false. If a collection itself is null, the collection validator skips it, while the old `All` and `Any` calls would have thrown. That is a quiet side effect rather than the goal, and I will not add separate null handling for it. A standard with a null `TemplateRoomPrice` still throws in the `When` condition, just as it throws in the old predicate, so that behaviour stays. A header that is valid today produces no failures after the change either, so callers that only check `IsValid` see no difference.

The visible difference for callers is the property name on these failures and their count. Any UI code that matches errors against exactly `TemplateRoomStandards` or `TemplateServices` probably needs to match the prefix instead, and that still has to be checked in the booking template view model. The header comment at the top of the file should also say that these checks now report per row. The date rules, the shortcut and name rules, and the default-duplicate `Custom` check stay as they are. The `System.Linq` and `System.Collections.Generic` imports become unused, but they are harmless, so I leave them.

Tests should cover these cases. An unpriced standard without a product passes. A priced standard with a null product, and one with a product of `Id` 0, each fail with the index in the property name. Several bad rows give several failures in list order. A service with quantity 0 and one with a negative quantity both fail at their own index. Empty lists pass. A fully valid non-default header with proper dates still validates cleanly.

@@ -1,8 +1,9 @@
 /*
  * Validates booking template headers on top of the inherited shortcut rules. Shortcut and name
  * must be non-empty. Non-default headers need an allowed date range whose start is strictly before
- * its end. Priced room standards need a product, and extra services need positive quantities. A
- * default header fails if the shortcut service reports an existing default.
+ * its end. Priced room standards need a product, and extra services need positive quantities; both
+ * are checked row by row, so each failure names the offending entry, e.g. TemplateServices[1].Quantity.
+ * A default header fails if the shortcut service reports an existing default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,10 @@
             // The null guards in When keep AllowTo.Value from throwing; the comparison is strict,
             // so equal start and end dates fail.
             RuleFor(c => c.AllowFrom).LessThan(c => c.AllowTo.Value).When(c => !c.IsDefault && c.AllowFrom != null && c.AllowTo != null).WithMessage(DalRes.TemplateHeaderAllowDateLessThen);
-            RuleFor(c => c.TemplateRoomStandards).Must(HasAssingedProduct).WithMessage(DalRes.TemplateHeaderNotAssingedProducts);
-            RuleFor(c => c.TemplateServices).Must(HasExtraServiceWithMinusAmount).WithMessage(DalRes.TemplateExtraServiceWitMinusAmount);
+            // Room standards and extra services are validated row by row, so a failure is reported
+            // against the offending entry (e.g. TemplateRoomStandards[0].Product) instead of the list.
+            RuleFor(c => c.TemplateRoomStandards).SetCollectionValidator(new TemplateRoomStandardValidator());
+            RuleFor(c => c.TemplateServices).SetCollectionValidator(new TemplateExtraServiceValidator());
 
             this.Custom(c =>
                        {
@@ -45,20 +48,22 @@
                        });
         }
 
-        private static bool HasAssingedProduct(IList<TemplateRoomStandard> templateRoomStandards)
+        private class TemplateRoomStandardValidator : AbstractValidator<TemplateRoomStandard>
         {
-            // A room standard passes when its price has HasPrice false or it has a product with a
-            // non-zero Id; an empty list passes, and one priced standard without a product fails
-            // the whole rule.
-            return templateRoomStandards.All(templateStandard => !templateStandard.TemplateRoomPrice.HasPrice || (templateStandard.Product != null && templateStandard.Product.Id != 0));
+            public TemplateRoomStandardValidator()
+            {
+                // Only priced standards need a product; a product with Id 0 counts as not assigned.
+                RuleFor(s => s.Product).Must(product => product != null && product.Id != 0).When(s => s.TemplateRoomPrice.HasPrice).WithMessage(DalRes.TemplateHeaderNotAssingedProducts);
+            }
         }
 
-        private static bool HasExtraServiceWithMinusAmount(IList<TemplateExtraService> templateExtraService)
+        private class TemplateExtraServiceValidator : AbstractValidator<TemplateExtraService>
         {
-            // Passes only when no extra service has a quantity of zero or less, e.g. quantities 1
-            // and 0 fail, while an empty list passes.
-            bool any = templateExtraService.Any(c => c.Quantity <= 0);
-            return !any;
+            public TemplateExtraServiceValidator()
+            {
+                // A quantity of zero or less fails for the single row that carries it.
+                RuleFor(s => s.Quantity).GreaterThan(0).WithMessage(DalRes.TemplateExtraServiceWitMinusAmount);
+            }
         }
     }
 }
